Eleven of the badge definitions have no unlock bonus, and each one has to pass a bare single space where the bonus text goes. The rule that this text must never be empty is only stated in a comment beside one of those calls, so it is easy to get wrong when a badge is added. The code that forces a badge index into range is also written out twice, once for filling the table and once for reading it. Please remove both repetitions. Every badge must keep its current texts, slot and unlocked flag, and out-of-range lookups must return what they return today.

The badge table is filled by a series of `InitBadge` calls, each passing a description of the award, a description of the unlock bonus and an unlocked flag. Eleven badges, from `MachineRampage` to `GrenadeMoreThan_N_Zombies_Lifetime`, unlock nothing. Each of them passes `" "` as the bonus text, followed by `true`. The only explanation is the comment above the `MachineRampage` call, which says that the single space keeps the bonus string from being empty.

The weakness is that a rule about the table is left to every individual call. Someone adding a badge without a bonus could reasonably write an empty string, and it would compile. Whatever draws the bonus text probably depends on it not being empty, since the comment insists on that, but I would have to check the drawing code to be sure. Either way, the rule belongs in one place, and a call should simply be able to say that there is no bonus.

The second repetition is in the index handling. `InitBadge` casts the enum value to an `int`, raises anything below 0 to 0 and lowers anything at or above `NumBadgeAwards` to the last slot. `GetBadgeAwards(int i)` applies the same two comparisons to its own argument. If only one of them changed, a badge could be written to one slot and read from another, and nothing would fail at the point of the mistake.

For the bonus text I add an overload of `InitBadge` that takes every argument except the bonus description and forwards to the full version with `" "` in that position. I considered a named constant for the space, but each of the eleven calls would still have to remember to pass it. A default parameter value does not fit either, because the bonus text comes before the required `has_been_unlocked` argument. I would have to reorder the parameters or give the flag a default as well.

I keep the flag as an explicit argument in the shorter overload. All eleven calls pass `true` today, so dropping it is tempting, but it is a separate setting from the bonus text. Hiding it in only one of the two overloads would make the calls harder to compare. The two overloads differ in argument count, eight against seven, so the compiler cannot confuse them.

For the index I add a small private helper, `ClampBadgeIndex`, that holds both comparisons and returns the resulting index. The code suggests a shorter route, which is to have `InitBadge` call `GetBadgeAwards(badge)` and run `Initialise` on the result. That only works if `Badges` is a reference type. On a struct it would fill a copy and leave the table untouched. Indexing `badgeAwards` directly in `InitBadge`, as the present code does, is correct in both cases, so I share only the index calculation.

The `Pull` badge shows the effect on the definitions. Today its call passes "Blast the head off a zombie mid flight using the shotgun.", then `" "`, then `true`, and `Initialise` receives those three values. Afterwards the call passes only the description and `true`, and the overload inserts `" "` between them before calling the full version. `Initialise` therefore receives the same eight arguments, and the badge ends up with the same content in the same slot.

The table has 24 slots, so an index of 30 is a useful case for the clamp. In the present `InitBadge`, 30 is not below 0 but is at or above 24, so it becomes 23 and slot 23 is overwritten. `GetBadgeAwards(30)` also returns slot 23. An index of -1 becomes 0 on both paths. `ClampBadgeIndex` makes the same comparisons against `NumBadgeAwards`, so 30 still gives 23, -1 still gives 0, and an index such as 5 passes through unchanged.

Two comments have to move with the code. The one above `MachineRampage` would become false, because that call no longer passes a space, so it now points to the shorter overload, and the reason for the space is given on that overload instead. The comment inside `InitBadge` keeps its warning about 30 overwriting slot 23, but attributes the result to the shared clamp. The signature of `GetBadgeAwards` and the existing eight-argument `InitBadge` stay as they are, so callers have nothing to adapt.

A test should work through `GetBadgeAwards`, since the setup methods are private. It should pin that -1 returns the same object as 0, and that both 24 and 30 return the same object as 23. If `Badges` exposes its bonus text, which I still have to check, the test should also confirm that `Pull` and `Rampage` hold exactly one space, and that a badge with a real bonus, such as `LoseNoHealth`, keeps its full unlock text.

@@ -77,17 +77,17 @@
 			InitBadge(BadgeName.UseOnlyMachineGun, BadgeGraphicsNames.BloodyStar, "Machine Gunner",
 				"Machine\nGunner", 1.06f,
 				"Use only the machine gun during a level.", "Unlock Start Extra: Machine Gun", true);
-            // A single space is passed where a badge has no unlock bonus, so the bonus string is
-            // never empty.
+            // Where a badge has no unlock bonus, the bonus string is left out and the shorter
+            // InitBadge overload supplies it.
             InitBadge(BadgeName.MachineRampage, BadgeGraphicsNames.MultiPartStar, "Rapid Fire",
 				"Rapid\n Fire", 1.0f,
-				"Kill 10 zombies in 20 seconds with the machine gun.", " ", true);
+				"Kill 10 zombies in 20 seconds with the machine gun.", true);
             InitBadge(BadgeName.UseOnlyShotgun, BadgeGraphicsNames.BloodyStar, "Shotgun Massacre",
 				" Shotgun\nMassacre", 0.9f,
 				"Use only the shotgun during a level.", "Unlock Start Extra: Shotgun", true);
             InitBadge(BadgeName.Pull, BadgeGraphicsNames.MultiPartStar, "Pull",
 				"Pull", 1.0f,
-				"Blast the head off a zombie mid flight using the shotgun.", " ", true);
+				"Blast the head off a zombie mid flight using the shotgun.", true);
             // Target counts such as 50 appear here only as description text; nothing in this table
             // enforces them.
             InitBadge(BadgeName.SharpShooter_N_PerRound, BadgeGraphicsNames.BloodyStar, "Sniping Specialist",
@@ -95,19 +95,19 @@
 				"Kill 50 zombies with headshots from any weapon in a single game.", "Unlock Start Extra: Rifle", true);
             InitBadge(BadgeName.SharpShooter_WhoaDoubleHeadshot, BadgeGraphicsNames.MultiPartStar, "Double Headshot",
 				"  Double\nHeadshot", 0.94f,
-				"Kill two zombies simultaneously with headshots using the rifle.", " ", true);
+				"Kill two zombies simultaneously with headshots using the rifle.", true);
 			InitBadge(BadgeName.FlameZombie_10Secs, BadgeGraphicsNames.MultiPartStar, "Death Metal Zombie",
 				"    Death\nMetal Zombie", 0.71f,
 				"Keep flaming zombies for 20 seconds.", "Unlock Start Extra: Flamethrower", true);
 			InitBadge(BadgeName.FlameZombie_20Secs, BadgeGraphicsNames.MultiPartStar, "Music to my ears",
 				"Music to\nmy ears", 0.99f,
-				"Keep flaming zombies for 40 seconds.",  " ", true);
+				"Keep flaming zombies for 40 seconds.", true);
             InitBadge(BadgeName.FlameGrilled, BadgeGraphicsNames.MultiPartStar, "Flame Grilled",
 				" Flame\nGrilled", 0.99f,
-				"Get 5 zombies burning simultaneously.", " ", true);
+				"Get 5 zombies burning simultaneously.", true);
             InitBadge(BadgeName.UnnecessaryViolence, BadgeGraphicsNames.BloodyStar, "Unnecessary Violence",
 				"Unnecessary\n   Violence", 0.72f,
-				"Shoot, flame and blow up a single zombie.", " ", true);
+				"Shoot, flame and blow up a single zombie.", true);
             InitBadge(BadgeName.LoseNoHealth, BadgeGraphicsNames.MultiPartStar, "Healthy",
 				"Healthy", 1.0f,
 				"Do not take any damage.", "Unlock Start Extra: 2 First Aid Packs", true);
@@ -116,19 +116,19 @@
 				"Blow up 5 zombies simultaneously.", "Unlock Start Extra: 12 Grenades", true);
             InitBadge(BadgeName.Rampage, BadgeGraphicsNames.BloodyStar, "Rampage",
 				"Rampage", 1.0f,
-				"Kill 20 zombies in 20 seconds.", " ", true);
+				"Kill 20 zombies in 20 seconds.", true);
             InitBadge(BadgeName.Accuracy, BadgeGraphicsNames.MultiPartStar, "Ammo Miser",
 				"Ammo\nMiser", 1.0f,
-				"Keep accuracy above 95% on any level.", " ", true);
+				"Keep accuracy above 95% on any level.", true);
             InitBadge(BadgeName.Explorer, BadgeGraphicsNames.BloodyStar, "Explorer",
 				"Explorer", 0.93f,
-				"Find a hard to reach item perched high.", " ", true);
+				"Find a hard to reach item perched high.", true);
             InitBadge(BadgeName.SharpShooter_Lifetime, BadgeGraphicsNames.SuperBloodyStar, "The Sniper",
 				"  The\nSniper", 1.0f,
-				"Kill 500 zombies overall with headshots using any weapon.", " ", true);
+				"Kill 500 zombies overall with headshots using any weapon.", true);
             InitBadge(BadgeName.GrenadeMoreThan_N_Zombies_Lifetime, BadgeGraphicsNames.SuperBloodyStar, "Grenadier",
 				"Grenadier", 0.82f,
-				"Blow up 500 zombies overall.", " ", true);
+				"Blow up 500 zombies overall.", true);
             InitBadge(BadgeName.Incinerator_Lifetime, BadgeGraphicsNames.SuperBloodyStar, "Incinerator",
 				"Incinerator", 0.72f,
 				"Set alight 500 zombies overall.", "Unlock Start Extra: Hyper Silly", true);
@@ -149,12 +149,18 @@
 
 		static void InitBadge(BadgeName badge, BadgeGraphicsNames badge_picture, string text_popup_award, string text_badge, float text_badge_scale, string text_descriptionOfAward, string text_descriptionOfUnlockBonus, bool has_been_unlocked)
 		{
-			// Enum value used as the array index; values below 0 go to slot 0 and values of 24 or
-			// more go to slot 23, e.g. 30 would overwrite slot 23.
-			int i_badge_int = (int)badge;
-			if (i_badge_int < 0) i_badge_int = 0;
-			if (i_badge_int >= NumBadgeAwards) i_badge_int = NumBadgeAwards - 1;
-			badgeAwards[i_badge_int].Initialise(badge, badge_picture, text_popup_award, text_badge, text_badge_scale, text_descriptionOfAward, text_descriptionOfUnlockBonus, has_been_unlocked);
+			// Enum value used as the array index, through the same clamp as the readers, e.g. 30
+			// would overwrite slot 23.
+			badgeAwards[ClampBadgeIndex((int)badge)].Initialise(badge, badge_picture, text_popup_award, text_badge, text_badge_scale, text_descriptionOfAward, text_descriptionOfUnlockBonus, has_been_unlocked);
+		}
+
+		/// <summary>
+		/// For a badge with no unlock bonus. A single space is passed on as the bonus text, so the
+		/// bonus string is never empty.
+		/// </summary>
+		static void InitBadge(BadgeName badge, BadgeGraphicsNames badge_picture, string text_popup_award, string text_badge, float text_badge_scale, string text_descriptionOfAward, bool has_been_unlocked)
+		{
+			InitBadge(badge, badge_picture, text_popup_award, text_badge, text_badge_scale, text_descriptionOfAward, " ", has_been_unlocked);
 		}
 		#endregion
 
@@ -169,9 +175,18 @@
 		/// </summary>
 		public static Badges GetBadgeAwards(int i)
 		{
+			return badgeAwards[ClampBadgeIndex(i)];
+		}
+
+		/// <summary>
+		/// The one place that forces an index into the table's range: values below 0 become 0, and
+		/// values of NumBadgeAwards or more become the last slot.
+		/// </summary>
+		static int ClampBadgeIndex(int i)
+		{
 			if (i < 0) i = 0;
 			if (i >= NumBadgeAwards) i = NumBadgeAwards - 1;
-			return badgeAwards[i];
+			return i;
 		}
 		#endregion
 
